When detached data comes from a caller-supplied stream, that stream is read again for every signature that is verified, but it is left wherever the previous read stopped. With two or more signatures, the second one can find no data left, so verification fails even though the data is fine. Loading the data again later from the same stream has the same problem. A seekable data stream should give the same data on every load, starting from where the caller positioned it, and should be back at that position afterwards. Non-seekable streams should behave as they do now.

The loop that verifies all signatures passes `loadData` to `e` on every pass, so the detached data is requested once per signature, not once per run. That is harmless for a data file, because `LoadFromFile` gets the name `fhj` and starts from the beginning each time. It is also harmless for bytes in `fhl`, because `LE.B(fhl)` supplies a stream for each load. The caller's own stream in `fhk` is the odd one out: it is a single object with a single position, and nothing in the loading code looks after that position.

In the XML case, `stream` is simply `fhk`, and `fhi.LoadFromStream` reads from wherever it stands. The `finally` block deals only with streams that are not `fhk`, so the caller's stream keeps the position the parser left, which is probably the end. Take a seekable stream of 500 bytes at position 0 and two signatures. The first load consumes the bytes and most likely leaves the position at 500. The second load then starts at 500, has nothing to parse and probably ends in the "Failed to load data" handler.

The non-XML case has the same shape: `stream = fhk` followed by `LE.U(stream)`, with no care for the position. Whether `LE.U` rewinds a seekable stream by itself still has to be checked. If it does not, the second read gives an empty array, which is worse than an exception, because a reference check would then probably just report a mismatch. Putting the position back is right under either behaviour, so I do it here too and do not depend on the answer.

The fix is to note the position just before the read and restore it just after. With the same 500-byte stream, `start` is 0, the position returns to 0 after the first load, and the second signature sees all 500 bytes. If the caller hands over a stream positioned at 100, perhaps behind a header, `start` is 100 and the XML load begins at 100 each time. Seeking to 0 unconditionally would be shorter, but it would feed that header to the parser.

I considered recording the position once in the verify-all loop and rewinding before each later signature. That would cover only that loop, while a single signature can probably also be reverified with data from the same stream. Remembering the position in a field when the stream is set is another option, but it would override a caller who deliberately repositions the stream between two calls. Saving and restoring around each read needs no extra state and respects whatever position the caller chose last.

Streams that cannot seek are the main edge case. For them the saved value is -1 and nothing is restored, so they can still be read once, as today. Buffering them would fix several signatures as well, but it means holding a copy of data of unknown size, and I would keep that apart. The restore also asks `CanSeek` a second time, because a stream that was closed during the read reports false, and setting its position would throw from the `finally` block and hide the real error.

The restore sits in `finally`, so a load that fails also leaves the stream where it was, and the caller can correct a setting and try again. The visible difference for callers is that a seekable stream now ends at its starting position instead of wherever the read stopped. I consider that part of the wanted result and state it in the comment on `fhk`. Streams created here are still released and never rewound.

A test should verify a document with two signatures over one detached XML stream and expect both to be valid, then repeat it with the data type set to plain data. It should also start a stream at a non-zero position and check that it returns there, both after a good load and after malformed XML. A forward-only stream with a single signature should still verify.

@@ -48,7 +48,8 @@
 		protected System.String fhj;
 		/// <summary>
 		/// Caller-supplied data stream; it is read here but never handed to YF.Y, unlike streams
-		/// this class opens itself.
+		/// this class opens itself. When it can seek, each read puts it back at the position it
+		/// had before, so the same data can be loaded again for the next signature.
 		/// </summary>
 		protected System.IO.Stream fhk;
 		/// <summary>
@@ -837,6 +838,8 @@
 				if (index <= last) {
 					last++;
 					do {
+						// The detached data is loaded anew for each signature, so a caller's data
+						// stream has to be back at its starting position after every pass.
 						e(index, loadData);
 						index++;
 					} while (index != last);
@@ -864,10 +867,13 @@
 				if (!YF.f(fhj)) fhi.LoadFromFile(fhj, evc, eve); else {
 					if (fhk == null) stream = LE.B(fhl); else stream = fhk
 					;
+					System.Int64 start = DataStreamStart(stream);
 					try {
 						fhi.LoadFromStream(stream, evc, eve);
 					} finally {
-						if (stream != fhk) {
+						// The caller's stream is put back even when loading fails, so the load can
+						// be tried again.
+						if (stream == fhk) RewindDataStream(stream, start); else {
 							System.Object disposable = stream;
 							YF.Y(ref disposable);
 							stream = (System.IO.Stream)disposable;
@@ -904,7 +910,12 @@
 				} else {
 					if (fhk != null) {
 						stream = fhk;
-						fhl = LE.U(stream);
+						System.Int64 start = DataStreamStart(stream);
+						try {
+							fhl = LE.U(stream);
+						} finally {
+							RewindDataStream(stream, start);
+						}
 					}
 				}
 				// Base64 decoding applies only to bytes that were just read here, because this
@@ -916,6 +927,24 @@
 			} catch (System.Exception error) {
 				LE.M(error, "Failed to load the file");
 			}
+		}
+
+		/// <summary>
+		/// Returns the position a data stream has before it is read, or -1 when the stream cannot
+		/// seek and therefore can only be read once.
+		/// </summary>
+		private static System.Int64 DataStreamStart(System.IO.Stream stream) {
+			if (stream.CanSeek) return stream.Position; else return -1;
+		}
+
+		/// <summary>
+		/// Puts a data stream back at the position reported by DataStreamStart; does nothing for a
+		/// stream that cannot seek.
+		/// </summary>
+		private static void RewindDataStream(System.IO.Stream stream, System.Int64 start) {
+			// CanSeek is asked again because a stream that was closed while being read reports
+			// false, and setting its position would throw and hide the original error.
+			if (start >= 0 && stream.CanSeek) stream.Position = start;
 		}
 
 		/// <summary>
